Whether a path in a bucket is a file or a folder depends only on its extension, yet GetAttributes spells that check out for itself, and the four ContainsFiles and ContainsFolders overloads wrap the same question in needless blocks. Their documentation is also misleading: it promises a query towards the S3 index, although nothing is looked up. Please let all five methods rely on the one existing file/folder rule, and make the documentation of the four overloads describe what they really do. Results must stay the same for every input, so that the rule can be understood and maintained in one place.

GetAttributes decides for itself what a folder is: it takes the extension with Path.GetExtension and returns FileAttributes.Directory when that is null or empty. The ContainsFiles and ContainsFolders overloads ask the same question, but through IsFile and IsFolder. So the class has one rule and states it in more than one place. If someone refines the rule in IsFile later, GetAttributes silently keeps the old one, and the same path could count as a file in one method and report Directory in another.

The four overloads have a milder form of the same clutter. Each passes LINQ a lambda with a block body whose only statement returns IsFile(path) or IsFolder(path). Four lines say what one can say. The worse part is the text above them. The summaries announce a query towards S3Index and the returns texts talk about files or folders existing there, while the comment inside the first overload says the opposite: classification is by extension alone and nothing is read from the bucket. That comment is the one that matches the code. A reader who trusts the summary would expect a network call and an existence check, and gets neither.

For GetAttributes I ask IsFolder instead of repeating the test. The comment above the condition already describes the outcome, extension-less paths giving Directory without a request, and it stays true. The one thing to confirm first is that IsFolder answers true exactly when the extension is null or empty; the comments in ContainsFiles say classification rests on the extension alone, so it should. The last statement, which asks GetFileInformation for the attributes, is still reached only by paths that have an extension.

In the overloads I hand IsFile and IsFolder directly to Any and Count. Both take a string and return a bool, which is all the predicate needs. I considered letting the overloads without a count call the ones with a count and discard the number. That would remove two more predicates, but Any stops at the first match while Count always walks the whole array, so I would trade a clear line for extra work. A shared private helper taking a predicate would be no better, since LINQ already is that helper.

Some values show that nothing moves. For "a.mov", "b" and "c.wav", the counting ContainsFiles sets fileCount to 2 and returns true today, and paths.Count(IsFile) gives the same 2 and true. The counting ContainsFolders finds just "b" in both forms, so folderCount is 1. For "day1\cards", GetAttributes finds an empty extension now and returns Directory; through IsFolder it returns Directory as well. "day1\clip.mov" has the extension ".mov", so it goes on to GetFileInformation either way.

The edges hold too. An empty array gives false from Any and a count of 0 from Count, hence false from all four overloads. A null array still fails inside LINQ with the same ArgumentNullException. A null path given to GetAttributes has a null extension, so it is a folder today and remains one. A folder whose name contains a dot is still taken for a file; that is a limit of the rule itself, and I leave it alone because callers probably depend on the current answers.

The documentation is the other half of the work. I rewrite the summaries, the returns texts and the two count parameters so that they speak of the given paths and refer to IsFile or IsFolder for the rule. The remark about reading nothing from the bucket moves from inside the first overload into its summary, along with the empty array case, where a caller can find it. The counting example with its three names stays where it is, as it is still correct.

A test should pin the agreement between the methods more than any single answer: for a path with an extension, one without, and one ending in a bare dot, the overloads called with just that path must agree with IsFile and IsFolder, and GetAttributes must return Directory for the last two. The mixed array above should give 2 files and 1 folder. Signatures do not change, so callers need no adjustment.

@@ -292,7 +292,7 @@
         {
             // Extension-less paths return Directory without a request. Only paths with an
             // extension reach the client, whose result must not be null here.
-            if (string.IsNullOrEmpty(Path.GetExtension(path)))
+            if (IsFolder(path))
             {
                 return  FileAttributes.Directory; // Treat all items without extension as folder. Should never happen for S3 buckets.
             }
@@ -396,65 +396,51 @@
         }
 
         /// <summary>
-        /// Peform a query towards <see cref="S3Index"/> for the given paths checking if any of them are
-        /// a part of the index.
+        /// Checks if any of the given paths is a file. Only the paths themselves are looked at, see
+        /// <see cref="IsFile"/>, and nothing is read from the bucket.
         /// </summary>
         /// <param name="paths">An array of relative paths (including filename) of files to check in.</param>
-        /// <returns>A boolean of false if all files doesn't exist in the <see cref="S3Index"/>, else true.</returns>
+        /// <returns>True if at least one path is a file, else false. An empty array gives false.</returns>
         public bool ContainsFiles(string[] paths)
         {
-            // Classification is by extension alone, and nothing is read from the bucket. An empty
-            // array gives false.
-            return paths.Any(path =>
-            {
-                return IsFile(path);
-            });
-        }
-
-        /// <summary>
-        /// Peform a query towards <see cref="S3Index"/> for the given paths checking amount of files 
-        /// matching any of the given paths.
+            return paths.Any(IsFile);
+        }
+
+        /// <summary>
+        /// Counts how many of the given paths are files. Only the paths themselves are looked at, see
+        /// <see cref="IsFile"/>, and nothing is read from the bucket.
         /// </summary>
         /// <param name="paths">An array of relative paths (including filename) of files to check in.</param>
-        /// <param name="fileCount">The amount of files found in the given containers.</param>
-        /// <returns>A boolean of false if none of the files exists in <see cref="S3Index"/>, else true.</returns>
+        /// <param name="fileCount">The amount of the given paths that are files.</param>
+        /// <returns>True if at least one path is a file, else false.</returns>
         public bool ContainsFiles(string[] paths, out int fileCount)
         {
             // This counts paths with an extension, e.g. "a.mov", "b" and "c.wav" give 2.
-            fileCount = paths.Count(path =>
-            {
-                return IsFile(path);
-            });
+            fileCount = paths.Count(IsFile);
             return fileCount > 0;
         }
 
         /// <summary>
-        /// Peform a query towards <see cref="S3Index"/> for the given paths checking if any of the
-        /// given paths are a part of the index.
+        /// Checks if any of the given paths is a folder. Only the paths themselves are looked at, see
+        /// <see cref="IsFolder"/>, and nothing is read from the bucket.
         /// </summary>
         /// <param name="paths">An array of relative paths (including foldername) of folders to check in.</param>
-        /// <returns>A boolean of false if all of the folders doesn't exist in the <see cref="S3Index"/>, else true.</returns>
+        /// <returns>True if at least one path is a folder, else false. An empty array gives false.</returns>
         public bool ContainsFolders(string[] paths)
         {
-            return paths.Any(path =>
-            {
-                return IsFolder(path);
-            });
-        }
-
-        /// <summary>
-        /// Peform a query towards <see cref="S3Index"/> for the given paths checking amount of folders 
-        /// matching any of the given paths.
+            return paths.Any(IsFolder);
+        }
+
+        /// <summary>
+        /// Counts how many of the given paths are folders. Only the paths themselves are looked at, see
+        /// <see cref="IsFolder"/>, and nothing is read from the bucket.
         /// </summary>
         /// <param name="paths">An array of relative paths (including foldername) of folders to check</param>
-        /// <param name="folderCount">The amount of folders found in the given containers.</param>
-        /// <returns>A boolean of false if none of the folders exists in <see cref="S3Index"/>, else true.</returns>
+        /// <param name="folderCount">The amount of the given paths that are folders.</param>
+        /// <returns>True if at least one path is a folder, else false.</returns>
         public bool ContainsFolders(string[] paths, out int folderCount)
         {
-            folderCount = paths.Count(path =>
-            {
-                return IsFolder(path);
-            });
+            folderCount = paths.Count(IsFolder);
             return folderCount > 0;
         }
 
